The page setup dialog accepts any combination of margin and paper size values and offers no way to tell whether they make sense. Negative margins, or left and right (or top and bottom) margins that together reach or exceed the paper width (or height), leave no printable area. The dialog needs one check that says whether the entered margins actually fit on the page.

Today the class only declares the dialog's controls as protected fields. Margins come from four spin editors, spnTop, spnBottom, spnLeft and spnRight, and the page size from spnWidth and spnHeight. Nothing relates these values to each other. A user can enter a left margin of 5 and a right margin of 4 on a page 8.5 wide, and nothing in the class flags it. Whatever consumes the values, probably the code that applies the section settings, would then get margins that leave no room for text. The spin editors can bound each value on its own, but they cannot express a limit that depends on two other editors.

I want a single protected method, AreMarginsValid, that the page code can call before it applies the settings. It reads the spin editors' Number values. It returns false if any margin is negative, if either paper dimension is zero or less, or if left plus right is not strictly less than the width, or top plus bottom is not strictly less than the height. Equality counts as invalid on purpose, because margins that exactly fill the width still leave a printable area of zero. I considered setting MinValue and MaxValue on each spin editor instead. Those limits would be static, though, and would go stale as soon as the paper size changes, so I prefer a check that compares the current values.

The header comment says every field stays null until it is assigned from outside. The check therefore must not throw when it is called too early. A small helper, GetNumber, treats an unassigned editor as zero. With that rule, a missing margin editor simply contributes nothing, and a missing width or height editor makes the result false, because an unknown page size cannot be said to fit anything. The header comment also claims the class holds no logic at all, and that is no longer true, so I am rewording it to mention the margin check and keep the rest of its meaning.

For examples: width 8.5, left 5, right 4, height 11, top 1, bottom 1. Nothing rejects these values today. The new method returns false, because 5 + 4 = 9 is not less than 8.5. With left 1 and right 1 instead, 2 < 8.5 and 2 < 11, so the method returns true. A top margin of -1 returns false whatever the other values are. A test should cover all of these cases: the exact-equality case such as left 4.25 and right 4.25 on width 8.5, a case with all editors null, and a valid layout.

Nothing existing changes. No field is renamed or retyped, and the dialog's name, which the rich edit control maps to its page setup title, stays the same. Callers that ignore the new method behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares, as protected fields, the controls of a page setup dialog: an outer panel with its
  * content, a page control, labelled editors for margins, orientation, paper size and section
- * options, and select and cancel buttons. The class holds no logic or initialization of its own,
- * so every field stays null until assigned from outside it.
+ * options, and select and cancel buttons. Apart from a check that the entered margins fit on the
+ * page, the class holds no logic or initialization of its own, so every field stays null until
+ * assigned from outside it.
  */
 using System.Web.UI;
 using DevExpress.Web;
@@ -52,4 +53,30 @@
 
     protected DevExpress.Web.ASPxButton SelectButton;
     protected DevExpress.Web.ASPxButton CancelButton;
+
+    /// <summary>
+    /// Reports whether the margin values fit on the page: no margin may be negative, the page
+    /// width and height must be positive, the left and right margins together must stay below
+    /// the width, and the top and bottom margins together must stay below the height. Editors
+    /// that are not assigned yet count as zero.
+    /// </summary>
+    protected bool AreMarginsValid() {
+        decimal top = GetNumber(spnTop);
+        decimal bottom = GetNumber(spnBottom);
+        decimal left = GetNumber(spnLeft);
+        decimal right = GetNumber(spnRight);
+        if(top < 0 || bottom < 0 || left < 0 || right < 0)
+            return false;
+
+        decimal width = GetNumber(spnWidth);
+        decimal height = GetNumber(spnHeight);
+        if(width <= 0 || height <= 0)
+            return false;
+
+        return left + right < width && top + bottom < height;
+    }
+
+    static decimal GetNumber(DevExpress.Web.ASPxSpinEdit editor) {
+        return editor != null ? editor.Number : 0m;
+    }
 }
